A detection run cannot be stopped once it has started. Each serial port may take up to 20 seconds to answer, so a machine with several silent ports keeps the dialog busy for minutes. During that time Cancel is greyed out, and closing the window leaves the scan running against the service in the background.

Cancel should stop a running scan. The wait for the current port should end at once, the remaining ports should be skipped, and the ports already found should be kept so they can still be applied. Closing the window during a run should stop it the same way and close the window once the service connection is shut down.

Today btnAutoDetect_Click clears the log and disables btnCancel, btnAutoDetect and btnApply. It then starts AutoDetectTask on a pool thread, with AfterAutoDetectTask as its continuation. The task subscribes to the service, asks for the port list and walks it. For each port it resets _OpenAndDetected and _MRE, calls proxy.OpenAndDetect and blocks in _MRE.WaitOne(1000 * 20). Only the TestFinished callback sets the event. A port that never answers therefore costs the full 20,000 ms, and nothing in the loop can cut that short.

The effect shows as soon as a few ports are silent. With COM1, COM3 and COM4 and no reader attached, the run takes about 60 seconds. For that whole minute the only way out is the title bar. Closing the window that way does not touch the task: it keeps calling the service and keeps marshalling AddLogRow calls to a window nobody sees. The proxy is closed only when the loop ends on its own. Stopping early is the missing option, and the loop structure suggests the natural point for it: between ports and inside the per-port wait.

I use a CancellationTokenSource held in a new field, _Cts. btnAutoDetect_Click creates it on the UI thread just before starting the task, and AfterAutoDetectTask disposes it and clears it inside its Dispatcher.Invoke. Both happen on the UI thread, so "_Cts is not null" becomes a reliable "a run is active" test for the button and closing handlers. I do not reuse _Task for that test. The task's finally block clears _Task from the pool thread, while the click handler assigns the continuation after StartNew has returned, so _Task says little about whether a run is still active. I leave that existing guard in btnAutoDetect_Click alone; the disabled Start button keeps doing the real work there.

AutoDetectTask receives the token as a parameter, not by reading the field. The UI thread clears the field in the continuation, and the pool thread must never see it change under it. The lambda captures a local copy of the token taken right after the source is created.

The wait is the main change. Instead of _MRE.WaitOne, the loop calls WaitHandle.WaitAny on an array holding _MRE and pToken.WaitHandle, with the same 1000 * 20 timeout. The result tells the three outcomes apart. A result of 0 means TestFinished fired, and the existing _OpenAndDetected check runs unchanged. A result of 1 means a stop was requested, and the loop breaks. WaitHandle.WaitTimeout means the port stayed silent, and the loop moves on as it does today. If the callback and the stop arrive together, WaitAny reports the lowest index, so a port that really answered is still recorded. The check on IsCancellationRequested at the top of the next pass then ends the loop.

That top-of-loop check, together with the wait, also covers a stop that arrives while the service calls are in flight, either before the first port or between OpenAndDetect and the wait. In the first case no port is opened at all. In the second, WaitAny returns 1 immediately because the token handle is already set.

After the loop, control falls through to proxy.StopAndClose(), channel.Close() and the two summary rows, exactly as after a full run. Stopping is therefore an early end of the loop, not an error path, and the service probably releases the port left open by OpenAndDetect in StopAndClose. The catch block and its discarding of _Working stay as they are. A stop does not throw, so the ports already found survive and btnApply can store them once AfterAutoDetectTask re-enables it.

I considered a stop message in the log. Every fixed log message in this window comes from LangStr, and I cannot add entries there from this file. The existing summary already says how many ports were found, so the log stays as it is. Each port's "AE8 + com" line also shows where the scan ended.

btnCancel now stays enabled when a run starts. In btnCancel_Click, if _Cts is set, the click calls a small RequestStop helper and returns instead of closing the window. RequestStop disables btnCancel, so a second click cannot race the first, and then cancels the token. It does nothing if the token is already cancelled. AfterAutoDetectTask re-enables btnCancel as before, and from then on the button closes the window again. Outside a run the button still just calls Close(), and a cancelled dialog leaves DialogResult unset. The one caller still gets false from ShowDialog().GetValueOrDefault().

For closing during a run I override OnClosing, which needs a new using for System.ComponentModel. If _Cts is set, it cancels the close, sets a _CloseAfterStop flag and calls RequestStop. AfterAutoDetectTask checks the flag after it has released _Cts and restored the buttons, and then calls Close(). That second OnClosing finds _Cts null and lets the window go. This keeps the order clean: the proxy and channel are shut down before ShowDialog returns. Letting the window close at once and leaving the task running would keep today's background behaviour. _CloseAfterStop is reset before Close() so it cannot leak into a later state.

Two examples. Ports COM1, COM3 and COM4, with no reader on any of them, and Cancel clicked five seconds into COM1. Today the click is impossible, and the run ends after roughly 60 seconds with a count of 0. With the new code, WaitAny returns 1 at that moment and the loop breaks. StopAndClose and channel.Close run, the log ends with AE5 and "0" + AE6, and the buttons come back. In the second example a reader answers on COM1 and Cancel is clicked while COM3 is waiting. Today COM3 and COM4 would each still take their full wait when silent. Now the loop breaks, _Working holds only COM1, the summary reads "1" + AE6, and Apply adds one tblLG row with one tblLG_CP child for COM1.

The comments change with the code. The file header gains a short description of stopping. The summary of btnAutoDetect_Click no longer claims that all buttons are disabled. The comment above the wait now describes the WaitAny outcomes instead of WaitOne returning false. The remark about the callback thread and _MRE still holds, because TestFinished is unchanged.

A test should pin down three things. First, a stop during the per-port wait ends the run well before the 20 seconds and keeps earlier hits in _Working. Second, clicking the button outside a run still closes the window with no DialogResult. Third, closing the window mid-run leaves it open until the continuation has run and then closes it without setting DialogResult. A fake service that never calls TestFinished is enough to exercise all three.

@@ -5,6 +5,9 @@
  * OpenDetectFinished marks a success and TestFinished ends the wait. Log lines are written to the
  * rich text box through the dispatcher. Apply stores the working ports as a new tblLG row with one
  * child tblLG_CP row per port.
+ * While a run is active the Cancel button stops it: the wait for the current port ends at once, the
+ * remaining ports are skipped and the ports found so far are kept. Closing the window during a run
+ * stops it the same way and closes the window once the service connection has been shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.Threading;
+using System.ComponentModel;
 
 namespace LeserPlusManager
 {
@@ -33,6 +37,17 @@
         private cLeserConverter1 _LeserConverter1 = new cLeserConverter1();
         private Task _Task = null;
         /// <summary>
+        /// Present only while a run is active. It is created on the UI thread by btnAutoDetect_Click
+        /// and released on the UI thread by AfterAutoDetectTask. Cancelling it ends the wait for the
+        /// current port and skips the remaining ports.
+        /// </summary>
+        private CancellationTokenSource _Cts = null;
+        /// <summary>
+        /// Set when the window is closed during a run, so that it closes itself once the run has
+        /// ended and the service connection is shut down.
+        /// </summary>
+        private bool _CloseAfterStop = false;
+        /// <summary>
         /// Set by OpenDetectFinished on the callback thread and read by the task after _MRE is
         /// signalled.
         /// </summary>
@@ -48,12 +63,32 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_Cts != null)
+            {
+                // During a run the button stops the scan instead of closing the window.
+                RequestStop();
+                return;
+            }
             Close();
         }
 
         /// <summary>
-        /// The _Task check and the disabled buttons prevent a second run from starting. The
-        /// continuation re-enables the buttons whether or not AutoDetectTask succeeded.
+        /// Asks the running scan to stop. The button is disabled until the run has ended, so a
+        /// second click cannot race the first one. Does nothing when no run is active.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (_Cts != null && !_Cts.IsCancellationRequested)
+            {
+                btnCancel.IsEnabled = false;
+                _Cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The _Task check and the disabled Start and Apply buttons prevent a second run from
+        /// starting. Cancel stays enabled and stops the run. The continuation re-enables the
+        /// buttons whether or not AutoDetectTask succeeded or was stopped.
         /// </summary>
         private void btnAutoDetect_Click(object sender, RoutedEventArgs e)
         {
@@ -62,11 +97,15 @@
                 richTextBox1.Document.Blocks.Clear();
                 richTextBox1.Document.Blocks.Add(new Paragraph());
 
-                btnCancel.IsEnabled = false;
+                // btnCancel stays enabled; during the run it stops the scan.
                 btnAutoDetect.IsEnabled = false;
                 btnApply.IsEnabled = false;
                 progressBar1.IsIndeterminate = true;
-                _Task = Task.Factory.StartNew(() => AutoDetectTask()).ContinueWith((Task a) => AfterAutoDetectTask());
+                // The task gets its own copy of the token, because the field is cleared on the UI
+                // thread when the run ends.
+                _Cts = new CancellationTokenSource();
+                CancellationToken token = _Cts.Token;
+                _Task = Task.Factory.StartNew(() => AutoDetectTask(token)).ContinueWith((Task a) => AfterAutoDetectTask());
             }
         }
 
@@ -97,13 +136,25 @@
             this.Dispatcher.Invoke(() =>
                     {
                         progressBar1.IsIndeterminate = false;
+                        if (_Cts != null)
+                        {
+                            _Cts.Dispose();
+                            _Cts = null;
+                        }
                         btnCancel.IsEnabled = true;
                         btnAutoDetect.IsEnabled = true;
                         btnApply.IsEnabled = true;
+                        // The window was closed during the run; now that the service connection
+                        // is shut down it may really close.
+                        if (_CloseAfterStop)
+                        {
+                            _CloseAfterStop = false;
+                            Close();
+                        }
                     });
         }
 
-        private void AutoDetectTask()
+        private void AutoDetectTask(CancellationToken pToken)
         {
             DuplexChannelFactory<CodaBib.ISCLeserCOM> channel = null;
             try
@@ -141,16 +192,25 @@
                 {
                     foreach (string com in ports)
                     {
+                        // A stop request skips the remaining ports; the ports already found stay
+                        // in _Working and the connection is shut down as after a full run.
+                        if (pToken.IsCancellationRequested)
+                            break;
                         AddLogRow(LangStr.AE8 + com, Brushes.Black);
                         // Resetting the flag and the event before each request keeps a late signal
                         // from the previous port from counting for this one.
                         _OpenAndDetected = false;
                         _MRE.Reset();
                         proxy.OpenAndDetect(com, true, 0);
-                        // WaitOne returns false after 20,000 ms, and the port is then skipped
-                        // without a log line. A TestFinished without a preceding
-                        // OpenDetectFinished also leaves the port out.
-                        if (_MRE.WaitOne(1000 * 20))
+                        // WaitAny returns 0 when TestFinished fired, 1 when a stop was requested and
+                        // WaitHandle.WaitTimeout after 20,000 ms; a timed out port is skipped
+                        // without a log line. If both handles are set, 0 wins, so an answer that
+                        // arrived together with the stop still counts. A TestFinished without a
+                        // preceding OpenDetectFinished also leaves the port out.
+                        int signalled = WaitHandle.WaitAny(new WaitHandle[] { _MRE, pToken.WaitHandle }, 1000 * 20);
+                        if (signalled == 1)
+                            break;
+                        if (signalled == 0)
                         {
                             if (_OpenAndDetected)
                             {
@@ -202,6 +262,21 @@
                         richTextBox1.ScrollToEnd();
                     });
         }
+        /// <summary>
+        /// Closing the window during a run stops the scan and keeps the window open until the run
+        /// has ended; AfterAutoDetectTask then closes it. DialogResult is not set in that case.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_Cts != null)
+            {
+                e.Cancel = true;
+                _CloseAfterStop = true;
+                RequestStop();
+            }
+            base.OnClosing(e);
+        }
+
         #region ISCLeserCOM
         /// <summary>
         /// Only the reader type is kept; the serial number, status support and communication
